Copying an equip quality record depends on a hand-kept list that names every field one by one. The list repeats what the class already declares, and nothing checks it: a field added to the record but forgotten in the list comes back as 0 from the copy, with no error. Please make copying cover whatever fields the record has, so that adding a stat needs no second change here. Callers of CopyData must still get a separate record with the same values under the same signature, and the comments should describe how copying then behaves.

CopyData builds a new EquipQualityMaster and then assigns the fields of the source to it, one statement per field, 31 in all. Today the result is right, because the list is complete. The trouble is that the list is a second statement of what the record contains, and it has to be kept in step by hand. The comment above it says so itself: any field missed there comes back as 0.

That failure is a quiet one. The compiler has no reason to object to an absent assignment, and 0 is a perfectly ordinary value for a stat. The code that describes equipment skips a number of stats when they are 0, and the player attribute code adds stats onto running totals, so a dropped field would probably look like an item that simply lacks that bonus.

The operation wanted here is "same values, separate object", and the runtime already offers it. MemberwiseClone is a protected method of System.Object, so the class can call it on itself without a new import. It copies every instance field whatever its name, which takes the list away instead of moving it. The cast back to EquipQualityMaster keeps the declared return type, so callers compile as they do now.

I considered two other routes. A reflection loop over the fields would also follow the declaration, but it boxes each value and needs more code than one call. Sharing a base class with EquipStrongMaster and EquipUpMaster is tempting, since the header says they declare the same fields, but it would reach into other files. Those classes are also serializable types in all likelihood, so moving their fields deserves its own check. Neither is needed to cure the duplication inside this method.

Take a record with id 7, pAtk 12.5 and speed 3, and everything else 0. The present lines create an object whose fields start at 0, then write 7, 12.5 and 3 over them and 0 over the rest. The new line gives a distinct object with the same 7, 12.5 and 3, and 0 elsewhere. Setting speed to 5 on the copy leaves 3 on the source in both cases. Now suppose someone adds a float stat, sets it to 0.2 and does not touch CopyData: the present lines return 0 for it, while the new line returns 0.2.

Two differences in mechanism are worth checking. The clone does not run the constructor, whereas the present code does; that constructor is empty, so nothing is lost. The clone also has the runtime type of the source, so a subclass instance would yield a subclass instance instead of a plain EquipQualityMaster. The callers I know of use the class directly, as an array element type or by reading its stats, so this probably never arises, and the returned object would still satisfy the declared type.

The remaining limit is that the clone is shallow. With ints and floats that makes no difference, because each value is copied outright. A future array or other mutable reference field would be shared between source and copy, though a plain assignment in the old style would have shared it as well. I want the summary on CopyData to say this, since it is now the one thing a person adding a field has to think about. The header note also warns that a field added to one of the three classes does not appear in the others. That stays true, and it is the natural place to add that CopyData in this class needs no attention for value type fields.

A test should not repeat the list I am getting rid of. It can walk the public instance fields by reflection, give each a distinct non-zero value of its own type, call CopyData and compare every field, so that it covers later additions too. It should also assert that the copy is a different reference, and that changing one int field and one float field on the copy leaves the source as it was.

@@ -3,7 +3,8 @@
  * fields. The stat fields are mostly floats, many as a flat value paired with a Percent variant,
  * but speed and atkSpeed are ints. EquipStrongMaster and EquipUpMaster declare exactly the same
  * fields. Nothing in code links the three classes, so a field added to one does not appear in the
- * others.
+ * others. Within this class, CopyData picks up a new field by itself, as long as the field is a
+ * value type.
  */
 namespace Configs
 {
@@ -49,43 +50,12 @@
 		public EquipQualityMaster(){
 		}
 		/// <summary>
-		/// Assigns all 31 fields in declaration order; since each is an int or float, the copy
-		/// shares nothing with the source, and any field missed here comes back as 0.
+		/// Returns a new record holding the value of every field of this one. The copy is shallow:
+		/// it shares nothing with the source while all fields are ints or floats, but a field of a
+		/// mutable reference type would be shared and would need its own copy here.
 		/// </summary>
 		public EquipQualityMaster CopyData(){
-			EquipQualityMaster obj = new EquipQualityMaster();
-			obj.id = this.id;
-			obj.masterlevel = this.masterlevel;
-			obj.levelUp = this.levelUp;
-			obj.cardtype = this.cardtype;
-			obj.maxHP = this.maxHP;
-			obj.maxHpPercent = this.maxHpPercent;
-			obj.pAtk = this.pAtk;
-			obj.pAtkPercent = this.pAtkPercent;
-			obj.pDef = this.pDef;
-			obj.pDefPercent = this.pDefPercent;
-			obj.mAtk = this.mAtk;
-			obj.maTkPercent = this.maTkPercent;
-			obj.mDef = this.mDef;
-			obj.mDefPercent = this.mDefPercent;
-			obj.speed = this.speed;
-			obj.speedPercent = this.speedPercent;
-			obj.cRIRate = this.cRIRate;
-			obj.freeCRIRate = this.freeCRIRate;
-			obj.cRIDmgRate = this.cRIDmgRate;
-			obj.dmgRatePercent = this.dmgRatePercent;
-			obj.dmgResistRatePercent = this.dmgResistRatePercent;
-			obj.atkSpeed = this.atkSpeed;
-			obj.atkSpeedPercent = this.atkSpeedPercent;
-			obj.suckPercent = this.suckPercent;
-			obj.pBouncePercent = this.pBouncePercent;
-			obj.mBouncePercent = this.mBouncePercent;
-			obj.heal = this.heal;
-			obj.hit = this.hit;
-			obj.evade = this.evade;
-			obj.evadeRecover = this.evadeRecover;
-			obj.ignore = this.ignore;
-			return obj;
+			return (EquipQualityMaster)this.MemberwiseClone();
 		}
 	}
 }
